The level-up reward is only tested with exp that raises two levels at once. The ordinary case, a single level gained on its own, is never tried. Nothing checks that exp just short of a level leaves the player unrewarded either. A reward paid too early, or one that only works when two levels arrive together, would go unnoticed.

Please cover a gain of one level as well as two, with the same checks on level, diamonds and panel. Also cover the boundary of the first level: one point short gives nothing, and the missing point gives exactly one reward.

The level-up test today has one input. It adds exp equal to entry 1 of `userLevelExp`, then expects `getUserLevel()` to return 2, the diamonds to rise by `2 * perLevel`, and the panel label to end in " 3". That is the unusual case, a jump across two levels in one gain. The usual case, one level at a time, has no coverage here, and neither does a gain that stops short of a level.

The gap matters because the two-level jump can hide mistakes. Code that paid a fixed two rewards for any level-up would satisfy every one of these asserts. So would code that compared exp against the threshold a point too loosely, since landing exactly on entry 1 gives the same answer under a slightly early boundary. The current input cannot tell those apart from correct behaviour.

For the single level I prefer to give the existing test a parameter instead of copying it. Its checks on the panel, the diamonds and the hide button apply equally to one level, so a copy would only be a second body to keep in step. The natural parameter is the number of levels, because everything else follows from it: the exp entry is `levels - 1`, the payment is `levels * perLevel`, and the label number is `levels + 1`. The hard-coded 2 and " 3" then become expressions, and the rows are 1 and 2.

With `levels` at 2, the row asks for exactly what the test asks for today: entry 1, level 2, two payments, a label ending in " 3". Nothing is loosened. With `levels` at 1 it adds entry 0, and expects level 1, a single `perLevel` and a label ending in " 2". Reading entry 0 as the first threshold is an inference: entry 1 alone is worth two levels from a fresh start, so the entries are most likely cumulative totals, and entry 0 is then the total for the first level.

The boundary does not fit that shape, because below the threshold there is no panel to read or close. It deserves its own test, which adds entry 0 minus one point, checks that nothing has happened, and then adds the last point. If entry 0 were 100, the first gain would be 99 and should leave the level at 0 and the diamonds unchanged; the second gain of 1 should bring level 1 and one `perLevel`. Doing both steps in one run also shows that exp from separate gains accumulates, which a single large gain never shows.

For the quiet half I also want to know that no panel appears. Calling `NewLevelPanelUI.create()` there would be the wrong probe, since it probably builds a panel when none exists and so would defeat the question. Looking for an existing one with `Object.FindObjectOfType` asks without creating anything. I compare it with `== null` rather than using `Assert.Null`, so that Unity's own equality decides whether an object counts as gone. Once the last point is in, `create()` is the right call again, as in the existing test.

Two assumptions still have to be checked when this runs. The boundary case needs a freshly started city to hold no exp; if it began with some, the first gain could already reach the threshold, and the assert on level 0 would say so at once. It also needs `startCity` to clear any panel left by an earlier test, which is probably so, as each test starts from that call. The threshold is read from the game data, so a change to the exp table does not by itself break either test.

The comments have to move with the code. The one on the exp line speaks of entry 1 and two levels, and the one above the diamonds label says that two levels were paid; both would be wrong for the one-level row. The summary at the top mentions only exp worth two levels, so it should name the single level and the near miss as well. The test's name likewise has to cover one level or two.

@@ -1,9 +1,9 @@
 /*
  * Covers the city's daily reward calendar and the level-up reward. The tests claim day one and
  * check that it cannot be claimed twice, and they move the last claim time back by a day to unlock
- * the next day. They also claim a whole cycle to reach the next reward set, add exp worth two
- * levels, and take a card in the daily reward panel that opens when a new game starts. Every test
- * also checks that no exception was logged.
+ * the next day. They also claim a whole cycle to reach the next reward set, add exp worth one or
+ * two levels and exp one point short of the first, and take a card in the daily reward panel that
+ * opens when a new game starts. Every test also checks that no exception was logged.
  */
 using UnityEngine;
 using Xunit;
@@ -71,25 +71,27 @@
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
-	[Fact]
-	public void experienceForTwoLevelsPaysBothAndShowsTheLastLevelOnce()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void experienceForOneOrTwoLevelsPaysEachAndShowsTheLastLevelOnce(int levels)
 	{
 		GameRun.startCity();
 		long diamonds = GC.game().diamonds;
 		int perLevel = TORVORO.data().getInt("diamondsPerLevel", 0);
 
-		// Adds exp equal to entry 1 of userLevelExp, which the asserts below expect to raise two
-		// levels and pay two level rewards.
-		GUtils.changeValueFor(GameIds.Ico_Exp, TORVORO.data().getIArrayValue("userLevelExp", 1, 0));
+		// Entry 0 of userLevelExp is worth one level and entry 1 is worth two, all added in a
+		// single gain. The asserts below expect one level reward for each level raised.
+		GUtils.changeValueFor(GameIds.Ico_Exp, TORVORO.data().getIArrayValue("userLevelExp", levels - 1, 0));
 
-		Assert.Equal(2, GC.game().getUserLevel());
-		Assert.Equal(diamonds + 2 * perLevel, GC.game().diamonds);
+		Assert.Equal(levels, GC.game().getUserLevel());
+		Assert.Equal(diamonds + levels * perLevel, GC.game().diamonds);
 		NewLevelPanelUI panel = NewLevelPanelUI.create();
 		Assert.True(panel.gameObject.activeSelf);
 		// The label shows one more than getUserLevel returns.
-		Assert.EndsWith(" 3", panel.lNewLevel.text);
-		// Only one panel is shown and it lists a single level's diamonds, though two levels were
-		// paid.
+		Assert.EndsWith(" " + (levels + 1), panel.lNewLevel.text);
+		// Only one panel is shown and it lists a single level's diamonds, even when two levels
+		// were paid.
 		Assert.Equal("" + perLevel, panel.lDiamondsToAdd.text);
 		// The hide button starts inactive, so the first tap fails until it appears.
 		Assert.False(GameRun.tap(panel, "btnTapToHide"));
@@ -100,6 +102,32 @@
 		// After closing, create() returns a different panel, so the one that was shown was not
 		// kept.
 		Assert.NotSame(panel, NewLevelPanelUI.create());
+		Assert.Equal(0, Engine.exceptionCount);
+	}
+
+	[Fact]
+	public void experienceOnePointShortOfALevelPaysNothingUntilThatPointIsAdded()
+	{
+		GameRun.startCity();
+		long diamonds = GC.game().diamonds;
+		int perLevel = TORVORO.data().getInt("diamondsPerLevel", 0);
+
+		// Stops one point below the first level.
+		GUtils.changeValueFor(GameIds.Ico_Exp, TORVORO.data().getIArrayValue("userLevelExp", 0, 0) - 1);
+
+		Assert.Equal(0, GC.game().getUserLevel());
+		Assert.Equal(diamonds, GC.game().diamonds);
+		// Looks for a panel instead of calling create(), which could make one.
+		Assert.True(Object.FindObjectOfType<NewLevelPanelUI>() == null);
+
+		// The missing point completes the level, which pays exactly once.
+		GUtils.changeValueFor(GameIds.Ico_Exp, 1);
+
+		Assert.Equal(1, GC.game().getUserLevel());
+		Assert.Equal(diamonds + perLevel, GC.game().diamonds);
+		NewLevelPanelUI panel = NewLevelPanelUI.create();
+		Assert.True(panel.gameObject.activeSelf);
+		Assert.EndsWith(" 2", panel.lNewLevel.text);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
 
